When a live query is matched to an index, its rows always come back through that index, and the caller has no say in it. Someone who only wants the rows out of a table, for instance when its index pages are suspect, cannot ask for the table's own pages to be read instead. Please add a setting on LiveCommand, ForceTableScan, off by default, that makes such queries read by table scan. The selected columns must stay the same. Rows may then arrive out of index order, even with ORDER BY, and the documentation must say so.

The command has two ways to produce a reader. GetDataReader takes an index that has already been looked up and is documented as reading from it. GetDataReaderNoIndex takes only an objectID and the statement columns, finds the allocation unit and reads the rows from the table's IAM chain. Which of the two runs is decided before either is called, and nothing on the command lets its user influence that.

That is a real gap for a reader that works on database files from outside the server. Walking an index depends on the index pages being sound. Scanning the allocation chain depends on the allocation pages and the data pages. A user who suspects the former but trusts the latter has no way to say so, although the code for the second route is already here. What is missing is the choice, so a public property on the command is enough.

I put the decision inside GetDataReader, because that is the one point where an index has been chosen and the scan is still possible. It already receives everything GetDataReaderNoIndex needs: the objectID and statementColumns. Its own parameter comment even says the objectID is there to look up the IAM chain. So when ForceTableScan is set it hands those two values over and returns that reader; otherwise it carries on into the existing index read.

The obvious alternative is to act earlier, in GetIndex, and return null so that the caller takes the other route by itself. I don't want that. Whether a null index leads to a scan or to an error depends on the base class, and I would have to check it. GetIndex therefore keeps looking the index up as it does now, and only the use of the result changes. The cost is one lookup whose result is ignored, and if that lookup itself fails, the setting does not rescue the query. The property's documentation should state that limit plainly.

Take a statement selecting Name and then Id from a table with objectID 1001, matched to an index on Id. GetDataReader is called with that index, 1001, the requested columns and a statementColumns list of Name, Id. Today the result is a reader over the index, in index order. With the property left at false, the new condition is skipped and the same read happens. With it set to true, the call becomes GetDataReaderNoIndex(1001, [Name, Id]), which passes 1001 to GetAllocUnitID and feeds the rows from GetTableRowsFromIAM to the BackupDataReader. The reader is still given Name, Id as its statement columns.

A second case is a table for which no index is used. GetDataReaderNoIndex is called directly, it never consults the property, and true and false give the same scan. So the setting only ever moves a query from the index to the scan, never the other way.

Order is the consequence a caller will notice most. If the rows with Id 1, 2 and 3 sit on pages that the IAM chain visits in another sequence, the index read gives 1, 2, 3 and the scan may give 3, 1, 2. The key columns handed to GetIndex probably come from an ORDER BY, so that clause is no longer honoured while the setting is on. I considered refusing such statements, but they may well be the main way a query gets matched to an index at all, and a refusal would then leave the setting with nothing to do. Since the caller has to switch it on deliberately, I prefer to document that rows come in allocation order and that sorting is up to the caller.

The columns argument is dropped on the scan route, because GetDataReaderNoIndex has no parameter for it. That does not change what the caller sees, since statementColumns is what sets the columns the reader exposes. It may mean more decoding work per row, which seems acceptable for an option aimed at getting data out rather than at speed.

One assumption needs checking: that GetAllocUnitID yields the row-data allocation unit for a table that has a clustered index, and not only for a heap. The present scan already strips the uniquifier from the schema, and a uniquifier only exists where there is a clustered index, so this route is probably meant to handle such tables. I would still confirm it on a table with a non-unique clustered index.

Several comments stop being accurate once the option exists. GetDataReader no longer always reads from the given index, and GetDataReaderNoIndex no longer serves only tables without one, so their descriptions and the comment above the scan have to follow. The constructor keeps its single connection parameter, because the connection creates its commands with just itself as the argument, and the default of false leaves those commands behaving as they do now.

A test should open the same indexed table twice, with the property off and on, and compare the rows as sets along with the column names and their order. It should also pin down that a new command reports false, that the off case keeps index order, and that switching the property back to false on the same command restores the index read for the next reader, since the value is consulted each time a reader is created.

@@ -10,8 +10,18 @@
 	/// SQL Server database on the current machine, external to SQL Server via
 	/// the live_mdf.dll bridging DLL.
 	/// </summary>
+	/// <remarks>
+	/// A query that has been matched to an index is read through that index, unless
+	/// <see cref="ForceTableScan"/> is set, in which case the table's own row-data
+	/// pages are read instead.
+	/// </remarks>
 	public sealed class LiveCommand : BackupReaderCommandBase
 	{
+		/// <summary>
+		/// True if tables are to be scanned even when an index has been found.
+		/// </summary>
+		private bool m_ForceTableScan;
+
 		/// <summary>
 		/// Create a LiveCommand using a specific connection.
 		/// </summary>
@@ -20,6 +30,30 @@
 			: base(false)
 		{
 			m_Connection = connection;
+		}
+
+		/// <summary>
+		/// Gets or sets whether rows are read by scanning the table's row-data pages, even
+		/// when an index has been found for the query. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Use this to get at the rows of a table without walking the pages of its index.
+		/// Rows are returned in allocation order, not index order, so an ORDER BY in the
+		/// statement is not honoured and the caller must sort the rows if order matters.
+		/// The index is still looked up, so a query which fails at that point fails with
+		/// this set as well. The value is consulted each time a data reader is created;
+		/// readers which are already open are not affected by a change.
+		/// </remarks>
+		public bool ForceTableScan
+		{
+			get
+			{
+				return m_ForceTableScan;
+			}
+			set
+			{
+				m_ForceTableScan = value;
+			}
 		}
 
 		#region 'Provider' abstracted calls from BackupReaderCommandBase.
@@ -42,21 +76,33 @@
 		/// <param name="objectID">The ObjectID of the table to lookup the index on.</param>
 		/// <param name="keyColumns">The list of column names, and order.</param>
 		/// <returns>An Index object allowing iteration of the index in index-order.</returns>
+		/// <remarks>
+		/// The lookup does not depend on ForceTableScan, which only decides whether the
+		/// index is then used to read the rows.
+		/// </remarks>
 		internal override Index GetIndex(uint objectID, IndexKeyColumn[] keyColumns)
 		{
 			return ((LiveConnection)Connection).SchemaProvider.IndexProvider.GetIndex(objectID, keyColumns);
 		}
 
 		/// <summary>
-		/// Create a data reader for a given index and set of columns.
+		/// Create a data reader for a given index and set of columns, or for a scan of the
+		/// whole table if ForceTableScan is set.
 		/// </summary>
-		/// <param name="index">The index to read from.</param>
+		/// <param name="index">The index to read from. Ignored by a forced table scan.</param>
 		/// <param name="objectID">The objectID of the table being read. Required by the live reader to lookup the IAM chain.</param>
-		/// <param name="columns">The subset of columns required by the user.</param>
+		/// <param name="columns">The subset of columns required by the user. Ignored by a forced table scan.</param>
 		/// <param name="statementColumns">The full set of columns in the order that they appear in the SELECT statement.</param>
-		/// <returns>A data reader reading from the given index.</returns>
+		/// <returns>A data reader reading from the given index, or from the table's row-data pages if ForceTableScan is set.</returns>
 		internal override IDataReader GetDataReader(Index index, uint objectID, List<string> columns, List<string> statementColumns)
 		{
+			if (m_ForceTableScan)
+			{
+				// The index was found but is not walked. The reader still exposes the columns
+				// of the statement, but the rows come in allocation order.
+				return GetDataReaderNoIndex(objectID, statementColumns);
+			}
+
 			// The uniquifier is removed from the schema given to the reader. The row source gets
 			// only the requested columns, while statementColumns sets the column order the reader
 			// exposes.
@@ -64,15 +110,17 @@
 		}
 
 		/// <summary>
-		/// Gets a data reader for a table with no index, reading all row-data pages.
+		/// Gets a data reader which reads all row-data pages of a table. Used for a table with
+		/// no index, and for any table if ForceTableScan is set.
 		/// </summary>
 		/// <param name="objectID">The objectID of the table.</param>
 		/// <param name="statementColumns">The full set of columns in the order that they appear in the SELECT statement.</param>
 		/// <returns>A data reader reading all the recordys in said table.</returns>
 		internal override IDataReader GetDataReaderNoIndex(uint objectID, List<string> statementColumns)
 		{
-			// With no index, rows come from scanning the table's IAM chain through its allocation
-			// unit. The schema is fetched twice, once for decoding rows and once for the reader.
+			// With no index, or with ForceTableScan set, rows come from scanning the table's IAM
+			// chain through its allocation unit. The schema is fetched twice, once for decoding
+			// rows and once for the reader.
 			return new BackupDataReader(((LiveConnection)Connection).RowProvider.GetTableRowsFromIAM(((LiveConnection)Connection).SchemaProvider.GetAllocUnitID(objectID), ((LiveConnection)Connection).SchemaProvider.GetTableSchema(objectID).CloneWithoutUniquifier(), null), ((LiveConnection)Connection).SchemaProvider.GetTableSchema(objectID).CloneWithoutUniquifier(), statementColumns);
 		}
 
